When an entry that is already stored gets mutated in place, as happens when callers read new JSON into a value fetched through MapValue, the sorted list is not updated. Callers can re-sort everything with Sort, or use ChangeValue. ChangeValue drops and re-adds the key, so it moves the entry to the end when no comparer is set. The private repositioning routine is never called and misjudges an item whose left neighbour is at index 0. I want a public way to reposition one changed entry by key, which users call as Reorder. I also want a variant that applies a modification and then repositions, and both should report where the entry ends up.

The class keeps every value twice, in m_map for lookup by key and in m_list, which stays ordered by m_pCompareDelaget while a comparer is set. Add finds the slot with BinarySearchIndex, which returns the first index whose item compares greater than the new value, so equal items keep their arrival order. Remove deletes from both containers, and ChangeValue is simply Remove followed by Add. That is enough as long as values are replaced wholesale. It breaks down for reference types that are changed in place. Once such an object's sort key changes, it sits in the list at a position that no longer fits it, and nothing notices.

Today a caller has two ways to repair that. Sort reorders the whole list, which is heavy when one entry changed and is not guaranteed to keep equal items in their current order. ChangeValue(key, sameObject) also works when a comparer is set. It logs nothing on the happy path, but it locates the old value with ArrayList.Remove, which uses Equals. If TValue overrides Equals by content, a mutated object can match a different entry first, and that other entry is the one taken out of the list, which leaves list and map out of step. With no comparer, ChangeValue moves the entry to the end of the list, so its insertion position is lost.

The file already holds the beginning of the right tool. arrayChange checks the neighbours of one item and moves it only when they are out of order. It is private, nobody calls it, and it is wrong at the low end. The guard is front > 0, so when the item sits at index 1 its left neighbour at index 0 is never compared. Take a list of three objects scored 10, 20 and 30, and lower the middle one to 5. front is 0, so the first test is skipped. The second test asks whether 5 compares greater than 30, which is false, so from equals end and nothing moves. The list stays 10, 5, 30. It also removes with m_list.Remove(value), which has the same Equals hazard as Remove. It looks the item up with IndexOf, and it guards only Count == 1, so an item that is not found gives index -1 and the code goes on with it.

I am rewriting arrayChange to work on an index instead of a value. It also returns the index where the item ends up, because callers who mirror the list in UI rows need that. The logic stays the same at heart. If the left neighbour, now tested with front >= 0, compares greater than the item, the item is taken out with RemoveAt and reinserted by binary search over the slice 0..front. Those items are unaffected by the removal and are still sorted. If instead the item compares greater than its right neighbour, it is removed and reinserted by a search over index..count-2. That is where the following items have shifted to once the item is out. Otherwise it stays put. Using RemoveAt on the known index removes the right object no matter how Equals behaves.

To reuse the existing binary insert, arrayInsert now returns the position it inserted at. Add calls it as a plain statement and ignores the result, so Add behaves exactly as before. arrayChange then needs nothing but RemoveAt and arrayInsert.

Finding the index is the one place where identity matters. I am adding a small private helper that walks m_list looking for the very same object with object.ReferenceEquals, and only falls back to ArrayList.IndexOf when that finds nothing. For reference types the first loop hits the exact entry, even when Equals would say several entries are equal. For value types the list holds boxes that are never the same reference as a freshly boxed argument, so the fallback to Equals applies. That is harmless there, because equal value-type items cannot be told apart in the list anyway.

The public surface is Reorder(TKey key). It warns and returns -1 for an unknown key, using the same warning text Remove uses. It logs an error and returns -1 if the map holds the key but the list no longer holds the value, which can only happen when someone edited ListValue or MapValue directly. Otherwise it returns the result of arrayChange. With no comparer, arrayChange returns the index unchanged. So Reorder is a harmless no-op that still reports the entry's position, unlike ChangeValue, which would push the entry to the end. Next to it, ModifyValue(TKey key, Action<TValue> modify) applies the action to the stored value and then calls Reorder. That puts the mutation and the repositioning in one step, so callers cannot forget the second half.

I considered routing ChangeValue through the new code instead of adding methods. That would change observable order in cases that work today. Add always places a value after every item it ties with, while a value that stays in place among its ties keeps its old slot, and with no comparer ChangeValue currently appends. The existing test expects ChangeValue on "a" to turn 10, 20, 30 into 20, 30, 40, and I do not want to reason about which tie cases might move. So ChangeValue stays exactly as it is. Remove also keeps its Equals-based removal, because changing which of two equal items it deletes is outside this task.

Here is the first example again under the new lines. The list is 10, 20, 30 and the middle item is lowered to 5. front is 0, which passes front >= 0, and 10 compares greater than 5. RemoveAt(1) leaves 10, 30. arrayInsert searches 0..0: mid is 0, 10 compares greater than 5, so iEnd becomes -1 and the search returns 0. The list becomes 5, 10, 30 and Reorder returns 0. In the second example the middle item is raised to 35 instead. The left test fails because 10 is not greater than 35. The right test passes because 35 is greater than 30. RemoveAt(1) leaves 10, 30, and the search over 1..1 compares 30 with 35, finds it not greater, and returns 2. The list becomes 10, 30, 35 and the call returns 2.

Edge cases follow from the bounds. A list of one item returns early. An index outside 0..count-1 returns unchanged, though Reorder never passes one because it checks for -1 first. An item with equal neighbours is not moved, because neither Compare(...) > 0 test fires. When an item does move, BinarySearchIndex places it after any items it ties with in the target slice, which matches how Add treats ties. Only one item is assumed out of place. If a caller mutated several entries, each needs its own Reorder, and the order of those calls can matter, so Sort remains the right answer for bulk changes.

ModifyValue only makes sense for reference types. For a value type the action receives a copy, so the change is lost and the list box is untouched. I state that in its summary rather than trying to write the copy back, because writing it back would turn the method into ChangeValue with different ordering rules. A null action simply throws when invoked, like any other delegate call in the file would.

Comments need to follow. The header explains ChangeValue and Sort, so it gains a sentence on repositioning a single entry. The field summary for m_pCompareDelaget should say that without a comparer Reorder leaves entries where they are. The comment in Sort should point to Reorder for the one-entry case.

Tests should pin down several cases: the index-1-to-0 move that the old guard missed, and a move to the very end of the list. They should check that a tie does not move an item. With no comparer, Reorder should return the current index and leave the order alone. A missing key should return -1. A reference type whose Equals compares content should check that the mutated object moves, not its equal twin. ModifyValue should check that both the mutation and the new position are visible through ListValue and MapValue. Count must stay unchanged throughout, because every path removes one item and inserts the same one.

@@ -4,7 +4,9 @@
  * search, and Remove deletes it from both containers. ChangeValue is Remove followed by Add, which
  * re-sorts a changed value. With no comparer, the list keeps insertion order and Sort does
  * nothing. If the comparer is set after values are already stored, the list keeps its old order
- * until Sort is called.
+ * until Sort is called. A value changed in place (a reference type mutated through MapValue) is
+ * moved back into order on its own by Reorder, or mutated and moved in one step by ModifyValue;
+ * both leave every other entry where it is and return the entry's new index.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,19 @@
         private Dictionary<TKey, TValue> m_map = new Dictionary<TKey, TValue>();
         /// <summary>
         /// IComparer that orders the list, comparing two TValue items; left null, the list is
-        /// unsorted.
+        /// unsorted and Reorder leaves entries where they are.
         /// </summary>
         public IComparer m_pCompareDelaget;
 
         #region  基础方法
 
-        private void arrayInsert(TValue value, int from, int end)
+        private int arrayInsert(TValue value, int from, int end)
         {
             // Binary search over the slice from..end gives the slot, and Insert shifts later items
-            // right.
+            // right. The slot is returned so callers can report where the value went.
             int postion = BinarySearchIndex(value, from, end);
             m_list.Insert(postion, value);
+            return postion;
         }
 
         // 二分插入法
@@ -48,38 +51,50 @@
 
             return iBegin;
         }
-        private void arrayChange(TValue value)
+        // Finds the list slot of value, preferring the very same object so that a mutated
+        // reference type is not confused with another entry that Equals it; value types are
+        // boxed in the list and fall back to ArrayList.IndexOf.
+        private int indexOfValue(TValue value)
+        {
+            object target = value;
+            for (int i = 0; i < m_list.Count; ++i)
+            {
+                if (object.ReferenceEquals(m_list[i], target))
+                    return i;
+            }
+            return m_list.IndexOf(target);
+        }
+
+        // Moves the item at index back into order when it no longer fits between its neighbours,
+        // assuming the rest of the list is still sorted; returns the index it ends up at.
+        private int arrayChange(int index)
         {
             if (null == m_pCompareDelaget)
-                return;
-
-            if (m_list.Count == 1)
-                return;
-
-            int index = m_list.IndexOf(value);
-            int from = index;
-            int end = index;
-
+                return index;
+
+            int count = m_list.Count;
+            if (count == 1 || index < 0 || index >= count)
+                return index;
+
+            TValue value = (TValue)m_list[index];
             int front = index - 1;
             int next = index + 1;
 
-            if (front > 0 && m_pCompareDelaget.Compare((TValue)m_list[front], value) > 0)
-            {
-                end = index;
-                from = 0;
-            };
-
-            if (next != m_list.Count && m_pCompareDelaget.Compare(value, (TValue)m_list[next]) > 0)
-            {
-                from = index;
-                end = m_list.Count - 1;
-            }
-
-            if (from != end)
-            {
-                m_list.Remove(value);
-                arrayInsert(value, from, end - 1);
-            }
+            if (front >= 0 && m_pCompareDelaget.Compare((TValue)m_list[front], value) > 0)
+            {
+                // A larger item sits before it: items 0..front are untouched by the removal.
+                m_list.RemoveAt(index);
+                return arrayInsert(value, 0, front);
+            }
+
+            if (next < count && m_pCompareDelaget.Compare(value, (TValue)m_list[next]) > 0)
+            {
+                // It is larger than what follows: after the removal those items start at index.
+                m_list.RemoveAt(index);
+                return arrayInsert(value, index, count - 2);
+            }
+
+            return index;
         }
 
 
@@ -157,6 +172,45 @@
 
 
         /// <summary>
+        /// value的内容在外部被修改后，只重新定位这一个成员
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>成员的新位置，找不到返回 -1</returns>
+        public int Reorder(TKey key)
+        {
+            if (!m_map.ContainsKey(key))
+            {
+                LogManager.LogWarning("map don't find the key ");
+                return -1;
+            }
+
+            int index = indexOfValue(m_map[key]);
+            if (index < 0)
+            {
+                LogManager.LogError("list don't find the value of key :" + key);
+                return -1;
+            }
+            return arrayChange(index);
+        }
+
+        /// <summary>
+        /// 就地修改value的内容，然后重新定位（只对引用类型有效，值类型收到的是副本）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modify"></param>
+        /// <returns>成员的新位置，找不到返回 -1</returns>
+        public int ModifyValue(TKey key, Action<TValue> modify)
+        {
+            if (!m_map.ContainsKey(key))
+            {
+                LogManager.LogWarning("map don't find the key ");
+                return -1;
+            }
+            modify(m_map[key]);
+            return Reorder(key);
+        }
+
+        /// <summary>
         /// 得到所有数组内容  不排序
         /// </summary>
         public Dictionary<TKey, TValue> MapValue
@@ -228,6 +282,7 @@
             if (m_pCompareDelaget != null)
             {
                 // Re-sorts the whole list with the comparer; does nothing when no comparer is set.
+                // For a single entry changed in place, Reorder moves just that entry.
                 m_list.Sort(m_pCompareDelaget);
             }
         }
